When one of these form tests breaks, the failure rarely says why. A wrong field or method name ends in a bare NullReferenceException. An exception inside a form's handler arrives wrapped by reflection, so its own type and message are buried. A dialog answer that throws leaves its dialog open, and a job that hangs is ended without a word, so the test trips over some later check. Each of these should fail with the real cause: the missing member and its type, the handler's or answer's own exception, or the windows still open. Passing tests must behave as now.

The helpers here are the main route from a test into the form, so what they do on failure decides how readable most failures are. Get chains GetField straight into GetValue, and its own summary admits that a misspelt name ends in a NullReferenceException. Call has the same hole: GetMethod can return null, and the next use of method, either GetParameters or Invoke, blows up. In neither case does the message say which name was looked up, or on which type, although both are at hand.

Call has a second problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a handler that throws an InvalidOperationException shows up as "Exception has been thrown by the target of an invocation", with the useful part one level down. I want the inner exception to reach the test as if the handler had been called directly. A plain throw of InnerException would reset its stack trace to the helper, which discards the one thing worth having. ExceptionDispatchInfo.Capture followed by Throw keeps the handler's frames. The compiler does not know that Throw never returns, so a bare throw has to follow it, though it is never reached.

For missing members, MissingFieldException and MissingMethodException fit well: both have a constructor taking the class name and the member name, and build the message from them. An Assert with a hand-written text would work too, but these say the same thing with less code and a more telling type. Suppose a test asks Get for "txtPort" on a form without that field. Today field lookup gives null and the failure is a NullReferenceException with no name in it; afterwards it is a MissingFieldException carrying the form's full type name and "txtPort". The summary on Get has to change as well, since it documents the old result.

AnsweringDialogs loses information in two ways. The first is the time limit: once ticks passes 50, every open form is closed and the tick returns, relying on the test to fail of its own accord. With the interval at 200 ms that is about ten seconds, after which the action returns and the caller gets whatever list was collected. If a later check happens to be satisfied by that list, the hang even goes unnoticed. I will note the type names of the open forms when the limit is first passed, and fail with them after the action returns. Later ticks may find fewer forms open, so only the first reading is kept.

The second is the answer callback. It runs inside BeginInvoke, so an exception from it surfaces in the message loop and not in the test, and the lines that close the dialog are skipped. The dialog then stays up, and since handled already contains it, no later tick answers it again; it probably sits there until the limit closes it. Catching the exception around the answer lets the closing code run, so the action can finish, and the captured exception is thrown again once the timer has been disposed.

Order matters at the end. The answer's exception goes before the time limit check, because a failed answer is the likelier cause when both occur. If several answers fail, the first is kept. If the action itself throws, its exception leaves through the finally as it does today and neither of the new checks runs, which is right because that exception is already the direct cause.

Take a handler throwing InvalidOperationException("x") from within an answer. Now, Call raises a TargetInvocationException in the message loop, the dialog stays open, and the test learns nothing precise. Afterwards Call rethrows the InvalidOperationException, the answer's catch captures it, the dialog closes, and AnsweringDialogs throws that same exception with its message "x" and the handler's stack trace.

On the successful path nothing moves: Get still casts the field's value, Call still substitutes the form and EventArgs.Empty for a two-parameter method without arguments, and the list of texts is returned as before. The one stricter result is that an action which outlasts the limit now always fails. No test should need that long, so I accept this. The existing tests exercise the normal path of all three helpers, and I see no need for separate tests of the helpers themselves.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LicenseManager;
 using Microsoft.Win32;
@@ -46,24 +47,36 @@
         }
 
         /// <summary>
-        /// Reads an instance field by name, public or not, and casts it to T. A misspelt name makes
-        /// GetField return null, so the test fails with a NullReferenceException.
+        /// Reads an instance field by name, public or not, and casts it to T. A misspelt name fails
+        /// the test with a MissingFieldException that names the type and the field.
         /// </summary>
         static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
         /// When no arguments are given and the method takes two parameters, it is treated as an
-        /// event handler and gets the form as sender and EventArgs.Empty.
+        /// event handler and gets the form as sender and EventArgs.Empty. An exception from the
+        /// method reaches the caller as itself, without the wrapper that reflection puts around it.
         /// </summary>
         static object Call(object form, string name, params object[] args)
         {
             MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, name);
             if (args.Length == 0 && method.GetParameters().Length == 2)
                 args = new object[] { form, EventArgs.Empty };
-            return method.Invoke(form, args);
+            try { return method.Invoke(form, args); }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;   // never reached, but the compiler cannot know that
+            }
         }
 
         // A control's text and its children's; Mono's message box paints its message, kept in a field.
@@ -86,11 +99,15 @@
             // gets about ten seconds before every open form is closed.
             Timer timer = new Timer { Interval = 200 };
             int ticks = 0;
+            string stuck = null;                    // the forms open when the limit was passed
+            ExceptionDispatchInfo failure = null;   // the first exception thrown by an answer
             timer.Tick += (s, e) =>
             {
-                if (++ticks > 50)   // the job hangs: end it so that the test fails instead
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (++ticks > 50)   // the job hangs: end it, and fail below once it has returned
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    stuck = stuck ?? string.Join(", ", open.Select(f => f.GetType().Name));
+                    foreach (Form form in open)
                         form.Close();
                     return;
                 }
@@ -104,7 +121,10 @@
                 seen.Add(dialog.GetType().Name + ": " + AllText(dialog));
                 dialog.BeginInvoke((Action)(() =>
                 {
-                    answer?.Invoke(dialog);
+                    // A failed answer must not leave its dialog open; the exception is thrown
+                    // again after the action has returned.
+                    try { answer?.Invoke(dialog); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                     // The answer may already have closed or hidden the dialog; then it is left
                     // alone.
                     if (!dialog.IsDisposed && dialog.Visible)
@@ -115,6 +135,8 @@
             // The timer is stopped even when the action throws, so no tick reaches the next test.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
+            Assert.True(stuck == null, "The action hung and was ended; forms still open: " + stuck);
             return seen;
         }
 
